The click game tests trace the drawer's chain, but nothing checks that pressing back while the drawer is still sliding is held off. Cover that case: the press must neither leave the drawer view nor cut the chain short, and back must work again afterwards.

The header says the tests follow the live virtual camera, the game mode and the playing flag, and that they trace entering, going down a link, coming back up and leaving, plus the lamp and drawer gimmick chains. It says nothing of a back press that arrives in the middle of a chain. The lamp's case probably covers that already for a chain a click starts at the desk. The drawer differs: its chain starts by itself on going down the link, so an early back would move up a level while the slide is under way.

I want a separate case rather than more steps in the existing drawer test. That one is probably about the chain's runs and its end actions, and a back press in its middle would blur which rule broke. The new case needs no counter, only the camera, the playing flag, the stage number and the game mode, so a failure points at the back button.

The timing matters most. With a click at 960 and 0.8 seconds of waiting, the chain should still be playing, and I assert that before pressing back; otherwise a chain that ended early would make the check meaningless. After back and another 0.5 seconds, the live camera must still be drawerCamera, the playing flag must be false and eventBangou must be 1. If the press leaked through, the camera would be deskCamera instead. If it cut the chain off, eventBangou would probably stay at 0. Today neither slip has a drawer case of its own to name it.

Holding the button must not disable it for good, nor remember the press. So a second back, given one second, has to bring deskCamera with the mode still clickGame: one level up, not out of the game. The 0.8 and 0.5 second marks rest on the length of the slide, so they have to be checked against the loaded stage. The header should also mention the held back button, since it sums up what the tests trace.

@@ -4,8 +4,8 @@
  * chosen x on the middle line, and back clicks the modoru button and waits. The tests follow the
  * live virtual camera's name, the main manager's gameMode, the clickGameManager's type and playing
  * flag, and which objects are active. They trace entering, going down a link, coming back up and
- * leaving, plus the lamp and drawer gimmick chains. The last test calls cgStage.removeLink on
- * objects built by hand.
+ * leaving, plus the lamp and drawer gimmick chains and how each holds the back button while it
+ * plays. The last test calls cgStage.removeLink on objects built by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,6 +179,26 @@
     }
 
     [Fact]
+    public void theDrawersChainHoldsTheBackButtonUntilItEnds()
+    {
+        stage s = loadStage();
+        clickGameManager m = enter(s);
+        click(960);
+        run(0.8f);
+        // Back pressed while the drawer slides keeps the drawer camera, and the chain still runs
+        // to its end.
+        Assert.True(m.getPlaying());
+        back(0.5f);
+        Assert.Equal("drawerCamera", live(s));
+        Assert.False(m.getPlaying());
+        Assert.Equal(1, GameObject.Find("deskStages").GetComponent<eventStageManager>().eventBangou);
+        // Once the chain has ended, back goes up one level and stays in the game.
+        back(1);
+        Assert.Equal("deskCamera", live(s));
+        Assert.Equal(gameMode.clickGame, GameObject.Find("mainManager").GetComponent<mainManager>().gameMode);
+    }
+
+    [Fact]
     public void removeLinkTakesOutEveryButtonOfThatObject()
     {
         var stage = obj("stage").add<cgStage>();
